Every FixedJoint2D that the multiple joint creates always collides with its anchor and can never break. Prefab authors cannot make a frame breakable or turn off collision between the attached shapes and the anchor. Both should be settable per joint, with today's behaviour as the default.

At the end of CreateJoint, the final loop gives every joint in FJs the same two values. It sets enableCollision to true and connects the joint to the anchor's attachedRigidbody. It never touches breakForce or breakTorque, so those keep the FixedJoint2D default, which is infinity. The result is that every attached shape stays welded to the anchor whatever force acts on it, and always collides with it. Nothing on the component lets a prefab change either behaviour, even though the class already exposes public fields (RB1, RB2) that can be set in the inspector or from code.

I want three public fields on the component: CollideWithAnchor, BreakForce and BreakTorque. The final loop copies them onto each joint. I considered adding a parameter to CreateJoint, but it is an override of the AdaptiveJoint method and is called again whenever the joint rebuilds. The settings have to survive those rebuilds, so they belong on the component. The defaults are true, Mathf.Infinity and Mathf.Infinity, which match today's hard-coded collision and the untouched break limits. Existing prefabs, such as the "Frame" joint the example builds, behave exactly as before. I clamp the limits with Mathf.Max(0f, ...) so a negative value typed into the inspector cannot produce a nonsensical threshold. The comment above connectedBody currently says enableCollision keeps the shapes colliding, which stops being unconditionally true, so it has to be reworded.

The values are read each time CreateJoint runs. Changing them later therefore takes effect at the next rebuild. When a joint breaks, Unity probably destroys the component, which leaves a destroyed entry in FJs. The first loop in CreateJoint already checks FJs[i] != null before calling Destroy, so a later rebuild copes with it. A test should check two things. A default joint keeps enableCollision true and an infinite breakForce on every joint. A joint with BreakForce set to 50 and CollideWithAnchor set to false passes both values to every FixedJoint2D it creates.

For example, take a frame with two attach points on one slab. Today both joints end up with enableCollision true and breakForce infinity, so no impact can free the slab. With BreakForce set to 50, both joints carry breakForce 50 and break once the reaction force exceeds it. With BreakForce set to -5, they get 0 rather than a negative limit.

@@ -16,6 +16,11 @@
     private List<Transform> AttachPoint = new List<Transform>();
     public Rigidbody2D RB1;
     public Rigidbody2D RB2;
+    // Settings copied onto every FixedJoint2D each time CreateJoint runs. The defaults keep the
+    // attached shapes colliding with the anchor and never let the joints break.
+    public bool CollideWithAnchor = true;
+    public float BreakForce = Mathf.Infinity;
+    public float BreakTorque = Mathf.Infinity;
     private List<Shape> AttachedShapes = new List<Shape>();
     private Collider2D ShapeCol;
     private List<Collider2D> ShapesCol = new List<Collider2D>();
@@ -137,10 +142,13 @@
 
 
         for (int i = 0; i < FJs.Count; i++) {
-            FJs[i].enableCollision = true;
+            FJs[i].enableCollision = CollideWithAnchor;
             // Each joint lives on an attached shape and links to the anchor, so the anchor holds
-            // every attached shape in place; enableCollision keeps them colliding with it.
+            // every attached shape in place; CollideWithAnchor decides whether they still collide
+            // with it, and the break limits let a strong enough hit tear a shape off.
             FJs[i].connectedBody = ShapeCol.attachedRigidbody;
+            FJs[i].breakForce = Mathf.Max(0f, BreakForce);
+            FJs[i].breakTorque = Mathf.Max(0f, BreakTorque);
         }
        
     }
